Every tuning value on the AI personality asset is bounded only by the Inspector widget. A serialized asset can hold values outside the declared ranges. So can runtime code that fills in a personality. Examples are a negative gold reserve, an upgrade frequency of 0, or an efficiency multiplier of 2. Those values reach the AI unchecked. Assets should be pulled back inside their declared bounds whenever the editor validates them. The class should also offer one way for code that builds a personality to apply the same bounds, so AI tuning never leaves its intended limits.

The personality is a plain ScriptableObject with public fields. Each float weight carries a `[Range]` attribute, the efficiency multiplier is limited to 0.3–1.5, and the two round counters use `[Range(1, 8)]` and `[Range(1, 5)]`. The class's own summary comments already admit the weakness. `Range` only shapes the Inspector slider, and "values assigned from code are not clamped". The roster counters are "bounded only by their Inspector ranges". `MinGoldToSave` has no bound at all, so a negative reserve is accepted as is.

There are two ways out-of-range values get in. The first is a serialized asset whose YAML was edited by hand, merged badly, or written before a range was narrowed; Unity loads it without consulting `Range`. The second is the runtime path. The class header says a runtime instance assigns the name, the three main weights and the efficiency multiplier from code, and those assignments are not checked by anything. The consumer probably trusts the ranges. `UpgradeEvaluationFrequency` counts rounds between evaluations, so a 0 there is likely used as a modulus or divisor. An efficiency multiplier of 2.0 would double a score that the difficulty design caps at one and a half times.

I want a single method that pulls every field back inside the bounds its attribute declares. I will call it `ClampToRanges`, and `OnValidate` will call it. Unity invokes `OnValidate` in the editor whenever the asset loads or changes, so bad assets get corrected where they are authored, with no extra work in the AI. Because the method is public, the code that fills a runtime instance can call it after assigning fields. That is the only point where runtime values can be checked, since `OnEnable` runs before those assignments.

I considered turning the fields into clamping properties. The callers read fields such as `PreferHigherStage` and `PreferredFormation` directly, and `AIProfileData` serializes a reference to this asset. Renaming or hiding the serialized fields would alter the stored asset format. Properties cannot keep the same names without that change, and `[Range]` does not apply to properties anyway. Clamping inside the AI at every read would scatter the bounds across another class and duplicate the numbers declared here. Keeping the fields and adding a clamp step keeps the format, the names and every existing read intact.

The clamp must mirror the attributes exactly. `Mathf.Clamp01` covers the 0–1 weights and chances: `AggressionWeight`, `EconomyWeight`, `SynergyWeight`, `ElementBias`, `RerollChance`, `AllInChance` and `SellWeakThreshold`. `Mathf.Clamp` handles the multiplier with 0.3f and 1.5f, and the integer counters with 1..8 and 1..5. `MinGoldToSave` gets `Mathf.Max(0, …)`. I also add `[Min(0)]` on that field, so the Inspector refuses negative input in the first place. The attribute is part of UnityEngine, which the file already imports, and it does not touch serialization. The enum and bool fields have no numeric range and stay untouched.

Some examples. An asset saved with `EfficiencyMultiplier` 2.0 feeds 2.0 into scoring today. After validation it holds 1.5. An asset with `UpgradeEvaluationFrequency` 0 and `MinGoldToSave` -5 becomes 1 and 0. A runtime instance whose code sets `AggressionWeight` to 1.4 keeps 1.4 today. Once that code calls `ClampToRanges`, it holds 1.0. Values already inside range, including every default declared here, are unchanged. NaN passes through `Clamp01` untouched because neither comparison fires. Guarding that is out of scope, since no Inspector or asset path produces it.

The two summary comments need mending, because their statements about clamping become partly false. The strategy-weights comment should say that `OnValidate` re-applies the bounds to assets, and that code filling a runtime instance has to call `ClampToRanges`. The roster comment should say the counters are held to those ranges by the same step. The efficiency comment still holds, since 0.3–1.5 is exactly what the clamp enforces.

A test should create an instance with `ScriptableObject.CreateInstance`, assign values just past each bound (-0.1, 1.1, 0.2 and 1.6 for the multiplier, 0 and 9 for `RotationThreshold`, 0 and 6 for the frequency, -1 for gold), call `ClampToRanges`, and assert each field lands on its limit. A second case should confirm that in-range values and the declared defaults come back unchanged.

@@ -22,8 +22,9 @@
         [TextArea] public string Description = "Uma IA equilibrada.";
 
         /// <summary>
-        /// Range only limits the Inspector slider; values assigned from code are not clamped to
-        /// 0–1.
+        /// Range only limits the Inspector slider. OnValidate re-applies every declared bound to
+        /// assets in the editor; code that fills a runtime instance must call ClampToRanges after
+        /// assigning fields, otherwise its values are not clamped to 0–1.
         /// </summary>
         [Header("═══ STRATEGY WEIGHTS ═══")]
         [Range(0f, 1f)] public float AggressionWeight = 0.5f;  // 0=Defensive, 1=Aggressive
@@ -33,7 +34,7 @@
 
         [Header("═══ ECONOMY ═══")]
         [Tooltip("Gold mínimo que a IA tenta manter para interesse")]
-        public int MinGoldToSave = 10;
+        [Min(0)] public int MinGoldToSave = 10;
         
         [Range(0f, 1f)] public float RerollChance = 0.3f;
         [Range(0f, 1f)] public float AllInChance = 0.1f;
@@ -58,7 +59,8 @@
         public bool AggressiveEvolve = false;
 
         /// <summary>
-        /// Both integer settings below count rounds and are bounded only by their Inspector ranges.
+        /// Both integer settings below count rounds; their Inspector ranges are enforced by
+        /// ClampToRanges, which OnValidate runs for assets.
         /// </summary>
         [Header("═══ ROSTER BEHAVIOR ═══")]
         [Tooltip("Rounds sem mudança no time antes de forçar rotatividade.\nCaótica=1, Agressiva=2, Sinérgica=3, Defensiva=5")]
@@ -69,5 +71,33 @@
 
         [Tooltip("Rounds entre avaliações de upgrade (vender fraco + comprar forte).\n1 = avalia todo round | 4 = avalia a cada 4 rounds")]
         [Range(1, 5)] public int UpgradeEvaluationFrequency = 2;
+
+        private void OnValidate()
+        {
+            ClampToRanges();
+        }
+
+        /// <summary>
+        /// Brings every tuning value back inside the bounds its Range declares and keeps
+        /// MinGoldToSave non-negative. Unity runs this through OnValidate for assets in the editor;
+        /// code that fills a runtime instance should call it after assigning fields.
+        /// </summary>
+        public void ClampToRanges()
+        {
+            AggressionWeight = Mathf.Clamp01(AggressionWeight);
+            EconomyWeight = Mathf.Clamp01(EconomyWeight);
+            SynergyWeight = Mathf.Clamp01(SynergyWeight);
+            ElementBias = Mathf.Clamp01(ElementBias);
+
+            MinGoldToSave = Mathf.Max(0, MinGoldToSave);
+            RerollChance = Mathf.Clamp01(RerollChance);
+            AllInChance = Mathf.Clamp01(AllInChance);
+
+            EfficiencyMultiplier = Mathf.Clamp(EfficiencyMultiplier, 0.3f, 1.5f);
+
+            RotationThreshold = Mathf.Clamp(RotationThreshold, 1, 8);
+            SellWeakThreshold = Mathf.Clamp01(SellWeakThreshold);
+            UpgradeEvaluationFrequency = Mathf.Clamp(UpgradeEvaluationFrequency, 1, 5);
+        }
     }
 }
